The game-name sprite only matches the language on the very first launch, when the device language is detected. On every later start, "CurrentLanguage" is already stored, so the sprite is never set. The title then shows whatever sprite the scene holds by default, even if the player picked Japanese or Russian in the language popup. The title should match the stored language on every start, whether that language was detected or chosen by the player. Stored codes that have no dedicated sprite should fall back to English, just as unknown system languages do today.

Today `LoadGameStatus` does one thing. If `PlayerPrefs` has no "CurrentLanguage" key, it stores the result of `getSystemLanguage()`. The only place `GameName.sprite` is assigned is inside the branches of that method's switch, as a side effect of mapping `Application.systemLanguage` to a code. The summary on `LoadGameStatus` says so plainly: the sprite changes only on that first run. Once the key exists, the title sprite is left untouched.

That is a real gap. The language popup writes the same codes into "CurrentLanguage", so a player who switches to Japanese gets "ja" stored. On the next launch `HasKey` is true, detection is skipped, and `GameName` keeps the sprite assigned in the scene. That is probably the English one or whatever the designer left there. The text is localized but the title logo is not. Even a player who never touches the popup is affected: after the first run the title again shows the scene default, not the sprite for their detected language.

The fix I want is to derive the sprite from the stored code rather than from the system language. I will add a small private mapping from language code to sprite. It covers the same sixteen codes `getSystemLanguage` can produce: "zh-CHS", "zh-CHT", "ja", "ko", "pt", "es", "fr", "de", "it", "hi", "id", "pl", "ru", "th", "vi", plus "en" through the default. `LoadGameStatus` will call it unconditionally after the `if` and pass `PlayerPrefs.GetString("CurrentLanguage")`. By that point the key always exists, either from an earlier run or because the branch just wrote it.

I considered pulling the sprite assignments out of `getSystemLanguage` entirely, so the switch returns only the code. That would leave one mapping instead of two. But it means touching every branch of a method whose current behaviour is documented and that might be relied on, and it does not add anything for the player. Keeping the side effect is harmless. On first run the detected sprite is set and then immediately set again to the same value from the stored code, as long as both mappings agree. I will say that in the summary on `getSystemLanguage`, so anyone adding a language later knows to extend both switches.

I also considered putting the new call in an `else` branch, so it runs only when the key already existed. Running it unconditionally is simpler and gives one source of truth for what the title shows. It also covers the first run without relying on the side effect. The cost is one redundant assignment on first launch, which does not matter.

The mapping switches on exact strings, because the header says the popup stores the same codes that `getSystemLanguage` returns. Anything unrecognised falls to `default` and returns `english`. That covers a stored "en", an empty string, and any code the popup might support that this class has no sprite for. This mirrors how unknown system languages already fall back to English. The new method returns `Sprite` and uses only fields already declared here, so no new imports are needed. The odd field name `Janapese` stays as it is, since it is a serialized inspector field that scenes reference.

Two examples. On a device whose system language is Arabic, with no stored key, the present code stores "en" and sets `english`. The new code does the same and then reassigns `english` from the stored "en", so nothing visible changes. Now take a player whose key holds "ja", set earlier through the popup. Today `LoadGameStatus` does nothing, and `GameName` keeps its scene sprite. With the change, `getGameNameSprite("ja")` returns `Janapese`, and the title matches the chosen language from the first frame after `Start`.

The stored format does not change. No new key is written, and the only write to "CurrentLanguage" still happens when it is missing. So saved data and the popup keep working exactly as before. `StartScene` adds this component to a manager object and configures it through a lambda. Nothing about that changes: the public sprite fields, `GameName` and the component type stay the same. One thing probably worth checking is that every scene using this component has `GameName` assigned. Before, a missing reference would only fail on first run, while now it would fail on every start. I am deliberately not adding a null guard, because a missing `GameName` is a scene setup error and failing loudly is the right signal.

The comments need updating so none of them become false. The file header currently says the sprite is set while the language is being mapped. The summary on `LoadGameStatus` says the sprite changes only on the first run. Both will now describe the sprite being applied from the stored language on every start. The summary on `getSystemLanguage` stays accurate but gains the note about keeping the two mappings in sync.

A test should cover three cases. First, seed "CurrentLanguage" with each supported code, run `Start`, and assert that `GameName.sprite` is the matching field. Second, seed an unknown code such as "ar" and assert `english`. Third, delete the key and assert both that detection still stores a code and that the resulting sprite equals what the code-based mapping returns for it. That third assertion is the one that catches the two switches drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Seeds "CurrentLanguage" on first run from the device language. The codes are the same ones
- * LanguagePopUp stores, so the other scripts read one shared format. While it maps the language,
- * it also sets the game-name sprite to match.
+ * LanguagePopUp stores, so the other scripts read one shared format. On every start it also sets
+ * the game-name sprite to match the stored language, whether it was detected or chosen by the player.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -30,7 +30,8 @@
 		}
 		/// <summary>
 		/// Only a missing key triggers detection, so a language the player chose is never
-		/// overwritten. The sprite changes only on that first run.
+		/// overwritten. The sprite is then applied from the stored code on every run, so a language
+		/// picked in LanguagePopUp also shows its own game name on later starts.
 		/// </summary>
 		void LoadGameStatus ()
 		{
@@ -38,6 +39,8 @@
 			{
 				PlayerPrefs.SetString ("CurrentLanguage", getSystemLanguage ());
 			}
+			// The key exists at this point, either from an earlier run or from the line above.
+			GameName.sprite = getGameNameSprite (PlayerPrefs.GetString ("CurrentLanguage"));
 		}
 
 		static Dictionary< string, int> languageNumbers = new Dictionary<string, int>()
@@ -46,6 +49,8 @@
 		};
 		/// <summary>
 		/// Besides returning the code, each branch sets GameName.sprite as a side effect.
+		/// LoadGameStatus sets the sprite again from the stored code through getGameNameSprite,
+		/// so both mappings must stay in agreement when a language is added.
 		/// </summary>
 		string getSystemLanguage ()
 		{
@@ -126,5 +131,47 @@
 			}
 			return language;
 		}
+
+		/// <summary>
+		/// Maps a stored language code to its game-name sprite. Codes without their own sprite,
+		/// including "en", use the English one.
+		/// </summary>
+		Sprite getGameNameSprite (string language)
+		{
+			switch (language) {
+			case "zh-CHS":
+				return Chs;
+			case "zh-CHT":
+				return Cht;
+			case "ja":
+				return Janapese;
+			case "ko":
+				return Korean;
+			case "pt":
+				return Portuguese;
+			case "es":
+				return spanish;
+			case "fr":
+				return french;
+			case "de":
+				return german;
+			case "it":
+				return italian;
+			case "hi":
+				return hindi;
+			case "id":
+				return indonesian;
+			case "pl":
+				return polish;
+			case "ru":
+				return russian;
+			case "th":
+				return thai;
+			case "vi":
+				return vietnamese;
+			default:
+				return english;
+			}
+		}
 	}
 }
